When a call is rejected and the service re-authenticates with a password or smart card, the log does not show what happened in between. A caller ends up with a bare code such as UnknownGeneric or a null token, and support cannot tell whether the API was unreachable, the refresh token was refused, the user declined, or the second attempt was rejected too. The log should tell that story per organization id, without tokens or organization codes. Configuration refresh messages should also name the organization and the resulting error, and mention when nothing was refreshed. Results returned to callers must stay the same.

The four paths that sign in again after a rejected call all have the same shape: a first attempt, a check on one error code, some authentication steps, then either a second attempt or an error response. None of them writes anything to the log itself. The code the caller receives is the last one in the chain, and the codes before it are dropped on the way.

The OAuth path shows this best. It compares the result of GetAccessTokenUsingRefreshTokenAsync directly with Error.IWSAPIErrorUnauthorized, so any other value vanishes without being stored. If the API is unreachable it returns the original expired response, which looks exactly like a case where nobody tried to recover. If the caller declines, reauthStatus is still UnknownGeneric, and that is what goes back.

Take organization 7, a first attempt that returns PublishingAPISessionExpired, a refresh that returns IWSAPIErrorUnauthorized and a callback that answers false. Today the caller gets an empty response with UnknownGeneric and this block logs nothing. With the new lines the response is the same, but the log holds four lines from ProcessRequestUsingOAuth for org 7: first attempt returned PublishingAPISessionExpired, refresh token returned IWSAPIErrorUnauthorized, caller declined re-authentication after PublishingAPISessionExpired, and second attempt skipped (not authenticated), returning UnknownGeneric.

A second input is worth walking through, because it is the most puzzling one in the field. For the same organization the refresh and the authentication both succeed, yet the second attempt comes back with PublishingAPISessionExpired again. Today that response is passed straight on and cannot be told apart from the unreachable case. With the new lines, the authentication step is logged as returning IWSAPIAuthenticationSuccess, followed by an error line saying that the second attempt was rejected again with PublishingAPISessionExpired. That points at the token or the server, not at the sign-in.

The smart-card paths need a little more. Both can ask the caller a second time, when authentication returns CertificateAuthenticationFails, and then run a fallback sign-in. I want the certificate result, the answer to the fallback question and the fallback result as separate lines, since one final status cannot show which of the two sign-ins produced it. When the fallback is refused the status becomes IWSAPICancelled, and the decision line explains why.

There is one oddity in the publishing smart-card path: it awaits executeOnError for the expired session but ignores the answer and authenticates regardless. Changing that would change behaviour, which is not what is wanted here. I keep it as it is and log the answer with a remark that authentication goes ahead either way, so a log reader is not misled by a false answer followed by a sign-in. The other smart-card path honours the first answer, and there it goes through the ordinary decision line.

I considered writing the messages inline in each path. With four paths and several steps each, the wording would soon drift, and lines that differ in form are hard to search for. A few small private static methods keep the format the same: the method name, then the organization id, then what happened. Another option is to wrap the request delegate and log only its two outcomes, but that would miss the refresh, the callback and the fallback, which are exactly the parts that are lost today.

What goes into a line matters as much as where it is written. I limit it to the method name, the organization id, fixed words and Error values. The access token is at hand in two of these paths, and the organization code in all of them, but neither helps to tell the outcomes apart, so neither is written. Error is probably an enum, in which case interpolation gives the member name; either way it is safe to format.

For levels I use only Info and Error, the two Logger methods this class already relies on. The ordinary steps go out as Info, including a skipped second attempt, because a user who declines is not a fault. A second attempt rejected with the same code after a successful sign-in is an Error, and so is a second attempt that yields no response object at all. That null check is needed: today a null second response would simply be returned, and reading its ErrorStatusCode just for a log line would turn it into an exception.

Order matters around the fallback flag. IsUserAuthenticationInFallbackMode is raised just before AuthenticateIfNeededAsync and lowered just after. I place the log line after the reset, so that nothing new happens while the flag is up. Likewise the refresh result moves into a local variable, but the call is made once, at the same point and with the same arguments, and the comparison that follows is unchanged.

FetchAccessTokenFromOrgConfigAsync already logs its failures, but only the exception message, so neither the organization nor the Error handed back can be read from it. I add both, plus the exception type in the general handler, where every kind of failure becomes CollaborationLoadError. It also returns Ok when OrganizationConnection.Instance is null, even though nothing was refreshed. That result stays, and an Info line now says so. The text of these two error messages changes, which affects anyone who searches logs for the old form, though the method name prefix remains.

GetAccessTokenFromDb has the same weakness in a smaller form. It turns any status other than IWSAPIAuthenticationSuccess into null, so the status is gone by the time a caller sees the missing token. I keep the status in a local, log it and still return null. I also log the case where authentication succeeds but the stored token is empty. The empty value is then returned as before, since callers probably have their own way of treating it.

PublishingAPIService, the reporting services and others derive from BaseAPIService, so nothing they can call may shift. The new methods are private, no signature changes, and no path gains or loses a request, a callback or a sign-in. The response on failure also keeps its form: a fresh one in three of the paths, and the original with its code overwritten in the smart-card path that takes five strings.

A test should pin down behaviour first: for each path, the number of request and callback invocations and the returned code, with a callback that accepts, one that declines and none at all. If the logger can be captured, which still has to be checked, I would also assert the four lines of the declined case, the error line for a repeated rejection, and that a recognisable token value never appears in the output. A second attempt returning null deserves its own case, since the logging itself could break that one.

@@ -111,21 +111,27 @@
 
 			if (result.ErrorStatusCode == Error.PublishingAPISessionExpired)
 			{
+				LogFirstAttemptRejected(nameof(ProcessRequestUsingOAuth), orgId, result.ErrorStatusCode);
 				bool isReachable = await IsAPIAvailable(OrganizationConnection.Instance.PrimaryOrganization);
 				if (!isReachable)
 				{
+					LogSecondAttemptSkipped(nameof(ProcessRequestUsingOAuth), orgId, "primary organization API not reachable", result.ErrorStatusCode);
 					return result;
 				}
 				//Initially check if refresh token can renew the access token 
-				if (await GetAccessTokenUsingRefreshTokenAsync(orgId, currentConnectedOrgCode) == Error.IWSAPIErrorUnauthorized)
+				var refreshStatus = await GetAccessTokenUsingRefreshTokenAsync(orgId, currentConnectedOrgCode);
+				LogAuthenticationStep(nameof(ProcessRequestUsingOAuth), orgId, "refresh token", refreshStatus);
+				if (refreshStatus == Error.IWSAPIErrorUnauthorized)
 				{
 					// A null callback counts as consent to re-authenticate.
 					authenticateagain = executeOnError != null ? await executeOnError(result.ErrorStatusCode) : true;
+					LogCallerDecision(nameof(ProcessRequestUsingOAuth), orgId, result.ErrorStatusCode, executeOnError != null, authenticateagain);
 				}
 				if (authenticateagain)
 				{
 					//User authentication strategy is passwords or errors else cases
 					reauthStatus = await AuthenticateIfNeededAsync(orgId, currentConnectedOrgCode);
+					LogAuthenticationStep(nameof(ProcessRequestUsingOAuth), orgId, "authentication", reauthStatus);
 				}
 				if (reauthStatus == Error.IWSAPIAuthenticationSuccess)
 				{
@@ -133,9 +139,11 @@
 					var accessTokenFromDB = await context.GetAccessTokenFromDBAsync(orgId, currentConnectedOrgCode);
 					validation = new Validation(accessTokenFromDB, true);
 					result = await request(arg1, token);
-				}
-				else
-				{
+					LogSecondAttempt(nameof(ProcessRequestUsingOAuth), orgId, Error.PublishingAPISessionExpired, result);
+				}
+				else
+				{
+					LogSecondAttemptSkipped(nameof(ProcessRequestUsingOAuth), orgId, "not authenticated", reauthStatus);
 					// A fresh empty response replaces the original, so the caller gets only the
 					// error code and no partial data.
 					result = new RemoteIWSAPIResponse<TResult>();
@@ -154,12 +162,19 @@
 			var reauthStatus = Error.UnknownGeneric;
 			if (result.ErrorStatusCode == Error.PublishingAPISessionExpired)
 			{
+				LogFirstAttemptRejected(nameof(ProcessRequestUsingDerivedCredentials), orgId, result.ErrorStatusCode);
 				if (executeOnError != null)
-					await executeOnError(result.ErrorStatusCode);
+				{
+					// The answer is only recorded; authentication follows whatever the caller says.
+					var callerAnswer = await executeOnError(result.ErrorStatusCode);
+					Logger.Info($"{nameof(ProcessRequestUsingDerivedCredentials)}:org {orgId} caller answered {callerAnswer}, authentication goes ahead either way");
+				}
 				reauthStatus = await context.AuthenticateAPIUserAsync(orgId, currentConnectedOrgCode);
+				LogAuthenticationStep(nameof(ProcessRequestUsingDerivedCredentials), orgId, "authentication", reauthStatus);
 				if (reauthStatus == Error.CertificateAuthenticationFails)
 				{
 					var fallbackAccepted = executeOnError != null ? await executeOnError(reauthStatus) : true;
+					LogCallerDecision(nameof(ProcessRequestUsingDerivedCredentials), orgId, reauthStatus, executeOnError != null, fallbackAccepted);
 					if (fallbackAccepted)
 					{
 						// The fallback flag is raised only around the single
@@ -169,6 +184,7 @@
 						reauthStatus = await AuthenticateIfNeededAsync(orgId, currentConnectedOrgCode);
 						//To be reset after called to AuthenticateIfNeededAsync
 						OrganizationConnection.Configurations[orgId].IsUserAuthenticationInFallbackMode = false;
+						LogAuthenticationStep(nameof(ProcessRequestUsingDerivedCredentials), orgId, "fallback authentication", reauthStatus);
 					}
 					else
 						reauthStatus = Error.IWSAPICancelled;
@@ -179,9 +195,11 @@
 					var accessTokenFromDB = await context.GetAccessTokenFromDBAsync(orgId, currentConnectedOrgCode);
 					validation = new Validation(accessTokenFromDB, true);
 					result = await request(arg1, token);
-				}
-				else
-				{
+					LogSecondAttempt(nameof(ProcessRequestUsingDerivedCredentials), orgId, Error.PublishingAPISessionExpired, result);
+				}
+				else
+				{
+					LogSecondAttemptSkipped(nameof(ProcessRequestUsingDerivedCredentials), orgId, "not authenticated", reauthStatus);
 					result = new RemoteIWSAPIResponse<TResult>();
 					result.ErrorStatusCode = reauthStatus;
 				}
@@ -261,21 +279,26 @@
 			var result = await request(arg1, arg2, arg3, arg4, arg5, cancellationToken);
 			if (result.ErrorStatusCode == Error.IWSAPIErrorUnauthorized)
 			{
+				LogFirstAttemptRejected(nameof(ProcessAPIRequestAPIUsingDerivedCredentials), orgId, result.ErrorStatusCode);
 				var authenticateAgain = executeOnError != null ? await executeOnError(result.ErrorStatusCode) : true;
+				LogCallerDecision(nameof(ProcessAPIRequestAPIUsingDerivedCredentials), orgId, result.ErrorStatusCode, executeOnError != null, authenticateAgain);
 				if (authenticateAgain)
 				{
 					//User authentication strategy is passwords or errors else cases
 					reauthStatus = await context.AuthenticateAPIUserAsync(orgId, orgCode);
+					LogAuthenticationStep(nameof(ProcessAPIRequestAPIUsingDerivedCredentials), orgId, "authentication", reauthStatus);
 				}
 				if (reauthStatus == Error.CertificateAuthenticationFails)
 				{
 					var fallbackAccepted = executeOnError != null ? await executeOnError(reauthStatus) : true;
+					LogCallerDecision(nameof(ProcessAPIRequestAPIUsingDerivedCredentials), orgId, reauthStatus, executeOnError != null, fallbackAccepted);
 					if (fallbackAccepted)
 					{
 						OrganizationConnection.Configurations[orgId].IsUserAuthenticationInFallbackMode = true;
 						reauthStatus = await AuthenticateIfNeededAsync(orgId, orgCode);
 						//To be reset after called to AuthenticateIfNeededAsync
 						OrganizationConnection.Configurations[orgId].IsUserAuthenticationInFallbackMode = false;
+						LogAuthenticationStep(nameof(ProcessAPIRequestAPIUsingDerivedCredentials), orgId, "fallback authentication", reauthStatus);
 					}
 					else
 						reauthStatus = Error.IWSAPICancelled;
@@ -283,9 +306,11 @@
 				if (reauthStatus == Error.IWSAPIAuthenticationSuccess)
 				{
 					result = await request(arg1, arg2, arg3, arg4, arg5, cancellationToken);
-				}
-				else
-				{
+					LogSecondAttempt(nameof(ProcessAPIRequestAPIUsingDerivedCredentials), orgId, Error.IWSAPIErrorUnauthorized, result);
+				}
+				else
+				{
+					LogSecondAttemptSkipped(nameof(ProcessAPIRequestAPIUsingDerivedCredentials), orgId, "not authenticated", reauthStatus);
 					result.ErrorStatusCode = reauthStatus;
 				}
 			}
@@ -307,22 +332,29 @@
 			var result = await request(arg1, arg2, arg3, arg4, arg5, cancellationToken);
 			if (result.ErrorStatusCode == Error.IWSAPIErrorUnauthorized)
 			{
+				LogFirstAttemptRejected(nameof(ProcessRequest), orgId, result.ErrorStatusCode);
 				//Initially check if refresh token can renew the access token 
-				if (await GetAccessTokenUsingRefreshTokenAsync(orgId, eventOrgCode) == Error.IWSAPIErrorUnauthorized)
+				var refreshStatus = await GetAccessTokenUsingRefreshTokenAsync(orgId, eventOrgCode);
+				LogAuthenticationStep(nameof(ProcessRequest), orgId, "refresh token", refreshStatus);
+				if (refreshStatus == Error.IWSAPIErrorUnauthorized)
 				{
 					authenticateagain = executeOnError != null ? await executeOnError(result.ErrorStatusCode) : true;
+					LogCallerDecision(nameof(ProcessRequest), orgId, result.ErrorStatusCode, executeOnError != null, authenticateagain);
 				}
 				if (authenticateagain)
 				{
 					//User authentication strategy is passwords or errors else cases
 					reauthStatus = await AuthenticateIfNeededAsync(orgId, eventOrgCode);
+					LogAuthenticationStep(nameof(ProcessRequest), orgId, "authentication", reauthStatus);
 				}
 				if (reauthStatus == Error.IWSAPIAuthenticationSuccess)
 				{
 					result = await request(arg1, arg2, arg3, arg4, arg5, cancellationToken);
-				}
-				else
-				{
+					LogSecondAttempt(nameof(ProcessRequest), orgId, Error.IWSAPIErrorUnauthorized, result);
+				}
+				else
+				{
+					LogSecondAttemptSkipped(nameof(ProcessRequest), orgId, "not authenticated", reauthStatus);
 					result = new RemoteIWSAPIResponse<TResult>();
 					result.ErrorStatusCode = reauthStatus;
 				}
@@ -338,6 +370,57 @@
 		{
 			context = OrganizationConnection.Instance.GetAPIContext(orgId);
 			return await context.GetAccessTokenUsingRefreshTokenAsync(orgId, currentConnectedOrgCode);
+		}
+
+		/// <summary>
+		/// First log line of a re-authentication: the code that made a second attempt necessary.
+		/// This line and the ones below carry the method, the organization id and error codes
+		/// only, never a token or an organization code.
+		/// </summary>
+		private static void LogFirstAttemptRejected(string method, int orgId, Error status)
+		{
+			Logger.Info($"{method}:org {orgId} first attempt returned {status}");
+		}
+
+		/// <summary>
+		/// Outcome of one step between the two attempts, such as the refresh token or a sign-in.
+		/// </summary>
+		private static void LogAuthenticationStep(string method, int orgId, string step, Error status)
+		{
+			Logger.Info($"{method}:org {orgId} {step} returned {status}");
+		}
+
+		/// <summary>
+		/// Records whether re-authentication goes on, and whether the caller said so or there was
+		/// no callback to ask.
+		/// </summary>
+		private static void LogCallerDecision(string method, int orgId, Error askedAbout, bool callerAsked, bool accepted)
+		{
+			var source = callerAsked ? "caller" : "missing callback";
+			var answer = accepted ? "accepted" : "declined";
+			Logger.Info($"{method}:org {orgId} {source} {answer} re-authentication after {askedAbout}");
+		}
+
+		/// <summary>
+		/// Written when the request is not run again, with the code the caller receives.
+		/// </summary>
+		private static void LogSecondAttemptSkipped(string method, int orgId, string reason, Error returned)
+		{
+			Logger.Info($"{method}:org {orgId} second attempt skipped ({reason}), returning {returned}");
+		}
+
+		/// <summary>
+		/// The same rejection after a successful sign-in is logged as an error, since signing in
+		/// again did not help. A null response is reported here and left for the caller to handle.
+		/// </summary>
+		private static void LogSecondAttempt<TResult>(string method, int orgId, Error firstStatus, RemoteIWSAPIResponse<TResult> result)
+		{
+			if (result == null)
+				Logger.Error($"{method}:org {orgId} second attempt gave no response");
+			else if (result.ErrorStatusCode == firstStatus)
+				Logger.Error($"{method}:org {orgId} second attempt rejected again with {firstStatus}");
+			else
+				Logger.Info($"{method}:org {orgId} second attempt returned {result.ErrorStatusCode}");
 		}
 
 		private async Task<bool> IsAPIAvailable(Organization organization)
@@ -409,16 +492,21 @@
 				{
 					await OrganizationConnection.Instance.RefreshConfigurationForAccessTokenAsync(orgId);
 				}
+				else
+				{
+					// Ok is still returned although no configuration was loaded.
+					Logger.Info($"FetchAccessTokenFromOrgConfigAsync:org {orgId} no organization connection, nothing refreshed");
+				}
 				return Error.Ok;
 			}
 			catch (GarvaRelException atEx)
 			{
-				Logger.Error($"FetchAccessTokenFromOrgConfigAsync:{atEx.Message}");
+				Logger.Error($"FetchAccessTokenFromOrgConfigAsync:org {orgId} returning {atEx.Error}:{atEx.Message}");
 				return atEx.Error;
 			}
 			catch (Exception ex)
 			{
-				Logger.Error($"FetchAccessTokenFromOrgConfigAsync:{ex.Message}");
+				Logger.Error($"FetchAccessTokenFromOrgConfigAsync:org {orgId} returning {Error.CollaborationLoadError} for {ex.GetType().Name}:{ex.Message}");
 				return Error.CollaborationLoadError;
 			}
 
@@ -470,10 +558,19 @@
 		/// </summary>
 		private async Task<string> GetAccessTokenFromDb(int orgId, string orgCode)
 		{
-			if (await AuthenticateIfNeededAsync(orgId, orgCode) == Error.IWSAPIAuthenticationSuccess)
-				return await context.GetAccessTokenFromDBAsync(orgId, orgCode);
-
-			return null;
+			var status = await AuthenticateIfNeededAsync(orgId, orgCode);
+			if (status != Error.IWSAPIAuthenticationSuccess)
+			{
+				// The null below cannot carry the reason, so it is logged here.
+				Logger.Error($"GetAccessTokenFromDb:org {orgId} no access token, authentication returned {status}");
+				return null;
+			}
+
+			var accessToken = await context.GetAccessTokenFromDBAsync(orgId, orgCode);
+			if (string.IsNullOrEmpty(accessToken))
+				Logger.Error($"GetAccessTokenFromDb:org {orgId} authentication succeeded but the stored access token is empty");
+
+			return accessToken;
 		}
 
 		/// <summary>
